Issuer and Recipient in the subject roles dictionary can tell callers their saved name, but TaxPayer and TaxRemitter offer only a Guid. The three agreement directions, Both, My and Theirs, have the same gap. Any code that wants to show one of these to a user has to do its own lookup and decide for itself what to show when nothing is saved. Please let all four roles and all three directions give a Name that behaves exactly as Issuer's and Recipient's does now, including the identifier text when no name is saved. Existing identifiers and names must not change.

The subject roles dictionary has four elements, and they are not equally useful to a caller. Issuer and Recipient each have a Guid and a Name, while TaxPayer and TaxRemitter have a Guid alone. The comment over TaxPayer admits the consequence: code that needs those names must look them up itself. The agreement directions are in the same position, since Both, My and Theirs each hold nothing but a Guid field.

The need is about display. A Guid is enough to compare a stored role or direction with a known one, and callers already do that with the directions when they test an agreement's direction against Both or Theirs. As soon as one of these has to appear in text, the Guid is no help and somebody has to fetch the saved element. Two roles do this for the caller and five comparable elements do not, which is an accident of what was needed first rather than a rule worth keeping.

The present behaviour of Issuer.Name is the one to reproduce. It calls FElements.GetElementByGuid with its own Guid, takes the element from the out parameter, and returns element?.Name ?? Guid.ToString(). The fallback therefore covers two cases, an element that is not found and an element whose Name is null. Recipient.Name has the same two statements against its own field. Neither keeps the result, so a renamed element shows its new name on the next read.

The quickest way is to paste that getter body five more times. I don't want to, because the pair would become seven copies of a lookup plus a fallback rule, and the rule is the part most likely to drift. If one copy later returned null or an empty string instead of the identifier text, two names from the same dictionary would behave differently for no reason a caller could guess. With seven users, one shared lookup earns its place.

I put that lookup in a small internal class, SavedElementNames, with a single Get method taking a System.Guid. It can't sit privately inside SubjectRoles, because the directions belong to a different dictionary class and would have no access to it. Keeping it internal means other assemblies gain only the Name members and not a general lookup helper that I would then have to support. It stands just before SubjectRoles, next to the getters it takes over from.

Another choice the file's subject suggests is a const title, fixed text compiled into each element. That would be wrong for these elements, because the existing contract for roles is the name as saved in the dictionary. A const could not follow a renamed element, and two roles with live names beside two with frozen ones would be worse than the gap that exists today. So all five new names read the saved dictionary, as Issuer and Recipient do.

Take the payer role, dc0e6f3e-46df-58ec-95a1-0a95464ccb94. Under the present lines TaxPayer.Name does not exist, so a caller passes the Guid to the lookup and handles a missing element on its own. Under the new lines, if the saved element's name is "Payer", TaxPayer.Name returns "Payer". If nothing is saved, it returns the text "dc0e6f3e-46df-58ec-95a1-0a95464ccb94". The same holds for AgreementDirection.Elements.Both, whose fallback text is "fccfee21-f5c0-5d8e-adf9-0fe2e5de4654".

Issuer is the example for what must not move. Its Guid is 69bca4f0-129e-5c87-8b51-c24118f34b2a, and when the dictionary has no such element Name gives exactly that text today. After the change the getter hands the same Guid to SavedElementNames.Get, which makes the same call and applies the same null-coalescing expression to its parameter. The result is the same string, saved or not. Routing Issuer and Recipient through the shared method is what makes "the same as Issuer" true by construction for the others.

One edge deserves a deliberate decision: an element saved with an empty name. The ?? operator reacts to null only, so Issuer.Name returns the empty string in that case today. I keep that for all seven rather than treating blank as missing, because changing it would alter what callers of Issuer and Recipient receive. The current getters also pay no attention to anything GetElementByGuid itself returns and look only at the out value, and the shared method does the same.

There is a naming trap in these nested classes. Inside Issuer or TaxPayer the simple name Guid means the static field, not the type, which is why the field declarations spell out System.Guid. The getters can pass Guid safely, since that is the element's own identifier. In the shared method I write the parameter as System.Guid elementGuid, matching how the file spells the type everywhere, and call ToString on the parameter.

For the directions I am relying on their elements being reachable through the same FElements lookup as the roles. That is probably so: callers already fetch the elements of the invoice kinds dictionary through FElements, and that dictionary is likewise identified by a value of this hierarchy's own. It is still worth checking against a real database. If an installation lacks them, the caller gets the identifier text and not a null, which is the agreed behaviour for a name that isn't saved.

The cost of a read stays one lookup each time. Someone filling a long list with direction names would do a lookup per row, but a cache would break the property that a rename shows at once, and the existing names already make that trade. I state the lack of caching in the comment on the shared method, so whoever calls Name in a loop knows what it does and can keep the value in a local.

Several comments become false and have to follow. The opening comment says only Issuer and Recipient add a Name, the SubjectRoles summary says the same of its four elements, and the remark on TaxPayer and TaxRemitter tells callers to do the lookup themselves. The explanation of the fallback moves with the code it describes, so it is stated once. The note that Guid means the field stays in Issuer's getter, where a reader still meets it.

A test should pin three cases for one new role and one direction: a saved name is returned, a missing element gives the hyphenated identifier text, and an element with a null name gives that same text. A fourth should rename an element between two reads and expect the second read to show the new name. Issuer and Recipient deserve the same checks, since their getters now go through the shared method. All of this needs a store behind FElements, so it probably belongs with the tests that already have one.

@@ -3,8 +3,9 @@
  * and, where its elements are named, an Elements class with one static class per element. A field
  * that reads a PredefinedResources value shares the repository's identifier, so either path means
  * the same dictionary or element; the other fields have values of their own. Guid cannot be const,
- * so every field is static readonly and is set when its class is first used. Issuer and Recipient
- * add a Name that looks the element up in the saved dictionary on each read.
+ * so every field is static readonly and is set when its class is first used. The elements of
+ * SubjectRoles and AgreementDirection add a Name that looks the element up in the saved dictionary
+ * on each read, through SavedElementNames, the one class here that identifies nothing itself.
  */
 namespace PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries
 {
@@ -85,19 +86,47 @@
     public static class AgreementDirection
     {
         public static readonly System.Guid Guid = new System.Guid("52327f78-9292-5b8e-86a1-8832d02dff5c");
+        /// <summary>
+        /// Each direction exposes a Name with the same lookup and fallback as the names in
+        /// SubjectRoles. Compare directions by Guid; a Name is for display only.
+        /// </summary>
         public static class Elements
         {
             public static class Both
             {
                 public static readonly System.Guid Guid = new System.Guid("fccfee21-f5c0-5d8e-adf9-0fe2e5de4654");
+                /// <summary>The direction's name, as saved in the agreement direction dictionary (its identifier's text while none is saved).</summary>
+                public static string Name
+                {
+                    get
+                    {
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
             }
             public static class My
             {
                 public static readonly System.Guid Guid = new System.Guid("b8e09615-5b79-5041-82ff-f45386ed8a85");
+                /// <summary>The direction's name, as saved in the agreement direction dictionary (its identifier's text while none is saved).</summary>
+                public static string Name
+                {
+                    get
+                    {
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
             }
             public static class Theirs
             {
                 public static readonly System.Guid Guid = new System.Guid("082e7c0c-89f5-50bd-8586-07f2575ea84d");
+                /// <summary>The direction's name, as saved in the agreement direction dictionary (its identifier's text while none is saved).</summary>
+                public static string Name
+                {
+                    get
+                    {
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
             }
         }
     }
@@ -308,8 +337,27 @@
         }
     }
     /// <summary>
-    /// Copies the repository's SubjectRoles identifier. Of the four elements, only Issuer and
-    /// Recipient expose a Name.
+    /// The one lookup behind every Name that is read from a saved dictionary, so that all of them
+    /// share the same fallback. It is not a dictionary and has no Guid.
+    /// </summary>
+    internal static class SavedElementNames
+    {
+        /// <summary>Finds the name saved for a dictionary element.</summary>
+        /// <param name="elementGuid">Identifier of the element, not of its dictionary.</param>
+        /// <returns>The saved name, or the identifier's text while none is saved.</returns>
+        public static string Get(System.Guid elementGuid)
+        {
+            // Looks the element up on every call, with no caching, so a renamed element shows its
+            // new name at once.
+            Symfonia.Common.StructTree.Struct.FElements.GetElementByGuid(elementGuid, out var element);
+            // The fallback applies both when no element is found and when the found element's Name
+            // is null. ToString() then gives the 36-character hyphenated lowercase form.
+            return element?.Name ?? elementGuid.ToString();
+        }
+    }
+    /// <summary>
+    /// Copies the repository's SubjectRoles identifier. All four elements expose a Name, read from
+    /// the saved dictionary.
     /// </summary>
     public static class SubjectRoles
     {
@@ -322,16 +370,11 @@
                 /// <summary>The role's name, as saved in the subject roles dictionary (its identifier's text while none is saved).</summary>
                 public static string Name
                 {
-                    // Looks the element up on every read, with no caching, so a renamed element
-                    // shows its new name at once.
+                    // Looked up on every read; SavedElementNames holds the lookup and the fallback.
                     get
                     {
                         // Inside this class, Guid names the field above, not the System.Guid type.
-                        Symfonia.Common.StructTree.Struct.FElements.GetElementByGuid(Guid, out var element);
-                        // The fallback applies both when no element is found and when the found
-                        // element's Name is null. Guid.ToString() then gives the 36-character
-                        // hyphenated lowercase form.
-                        return element?.Name ?? Guid.ToString();
+                        return SavedElementNames.Get(Guid);
                     }
                 }
             }
@@ -344,22 +387,37 @@
                     // Same lookup and fallback as Issuer.Name, against Recipient's own Guid field.
                     get
                     {
-                        Symfonia.Common.StructTree.Struct.FElements.GetElementByGuid(Guid, out var element);
-                        return element?.Name ?? Guid.ToString();
-                    }
-                }
-            }
-            /// <summary>
-            /// TaxPayer and TaxRemitter carry only Guids, so code that needs their names must look
-            /// them up itself.
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
+            }
+            /// <summary>
+            /// TaxPayer and TaxRemitter read their names in the same way as Issuer and Recipient,
+            /// each against its own Guid field.
             /// </summary>
             public static class TaxPayer
             {
                 public static readonly System.Guid Guid = new System.Guid("dc0e6f3e-46df-58ec-95a1-0a95464ccb94");
+                /// <summary>The role's name, as saved in the subject roles dictionary (its identifier's text while none is saved).</summary>
+                public static string Name
+                {
+                    get
+                    {
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
             }
             public static class TaxRemitter
             {
                 public static readonly System.Guid Guid = new System.Guid("b5662c4e-d526-5a68-a230-68479ac306e6");
+                /// <summary>The role's name, as saved in the subject roles dictionary (its identifier's text while none is saved).</summary>
+                public static string Name
+                {
+                    get
+                    {
+                        return SavedElementNames.Get(Guid);
+                    }
+                }
             }
         }
     }
